Enumeration parameters on a dashboard always go out with an empty unit, and whoever creates the unit update generator has no say in it. A dashboard that should show the unit of such a parameter cannot get it, even though the item carries one. Please make it possible to choose, when the generator is created, that the unit is kept for these parameters. The choice has to hold for both the message and the element form, and for generators cloned for another menu. Creating a generator the way it is done today must keep giving the empty unit.

The generator sends the unit of a parameter in two forms: a complete update message and an XElement that is returned in a list. Both start from tmp.Unit and then replace it with string.Empty when the item is a ParameterEnumItem and its IsDashboardParameter is true. That condition depends only on the item, and the only thing the constructor accepts is the origin. So the creator of a generator has no means to say that a particular dashboard should show the unit after all. The text is on the item, and it is dropped just before sending.

The blanking itself is deliberate, since the comment in the message form says that no unit text should appear there. I therefore treat it as the right default and not as a bug. What is missing is a way to opt out. ParameterItem registers its generator with new UnitUpdateGenerator(this), and that call has to compile and behave exactly as it does now, so the one-argument constructor stays and passes false for the new choice.

I make the choice a second constructor argument that ends up in a readonly field. ParentMenu is set through an object initializer in Clone, so a settable property would also fit the style here. But a property could be changed between two updates, and then the same generator would send the unit once and blank it the next time. Whether a dashboard enumeration shows its unit is a matter of how the generator is set up, so fixing it at construction describes it better. I prefer a separate overload to an optional parameter because the existing one-argument signature then remains as it is.

The condition is also written out twice, and the second comment openly says it is the same rule as in the message form. If I added the new test to both copies, it would be easy for them to drift apart later, and the two forms would then disagree about the same parameter. So I move the decision into one private method that takes the ParameterItem and returns the text to send. Both forms ask it, and the explanation of the rule lives in one place.

Clone is the spot that is easiest to forget. It builds a fresh generator from _UseThis and sets the parent menu. If it kept calling the one-argument constructor, a generator told to keep the unit would lose that setting as soon as it was cloned for a menu, and the blank would come back with no error at all. Dashboards probably work with clones, because ParentMenu is what ties a generator to a menu, so the option would fail just where it is wanted. Clone therefore has to hand the setting on.

Take a ParameterEnumItem whose Unit is "mm" and whose IsDashboardParameter is true. Under the present lines value starts as "mm", the condition holds, and both CreateUnitUpdateMessage and CreateUnitElement receive an empty string. With the new lines and the one-argument constructor the condition still holds and the result is still empty. With true as the second argument the first part of the condition fails, the method returns item.Unit, and both calls receive "mm".

A plain ParameterItem with the unit "bar" on a dashboard gets "bar" today, because it is not a ParameterEnumItem, and it gets "bar" afterwards whichever way the choice is made. The same goes for an enumeration parameter that is not on a dashboard. The option only ever lifts the blanking; it never hides a unit that is sent now. If an enumeration item has an empty unit of its own, keeping it simply sends that empty text, which is correct. One small difference is that Unit is no longer read when the blank is sent. That should not matter, as Unit is presumably a simple property, but it is worth a quick look.

The telegram type, node path, parent menu and menu type that go into the message are not involved in this decision, so I leave them alone. The class comment should mention the default and the way out of it, since a reader who meets an empty unit on a dashboard will look there first. Nothing switches the option on by itself: a dashboard that wants the unit has to create its generator with the second argument, and which ones should do so is a separate decision.

A test should use a dashboard enumeration parameter with a non-empty unit and check three setups: the one-argument constructor gives an empty unit, the second argument as true gives the item's unit, and a clone of that second generator still gives it. Each should be checked in the message form and in the element form, because their agreement is part of what is wanted. A plain dashboard parameter under both settings would complete it by showing that its unit is sent either way.

@@ -9,14 +9,34 @@
     /// <summary>
     ///     Class for generating an update for a parameter item.
     /// </summary>
+    /// <remarks>
+    ///     Enumeration parameters on a dashboard are sent with an empty unit, unless the generator
+    ///     is created with the choice to keep it.
+    /// </remarks>
     internal class UnitUpdateGenerator : UpdateGeneratorBase
     {
+        /// <summary>
+        ///     True, if enumeration parameters on a dashboard are sent with their unit.
+        /// </summary>
+        private readonly bool _KeepDashboardEnumUnit;
+
         /// <summary>
         ///     Constructor 
         /// </summary>
         public UnitUpdateGenerator(BaseDataItem origin)
+            : this(origin, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor with the choice to keep the unit of dashboard enumeration parameters.
+        /// </summary>
+        /// <param name="origin">Item the updates are generated for.</param>
+        /// <param name="keepDashboardEnumUnit">True to send the unit, false to send an empty one.</param>
+        public UnitUpdateGenerator(BaseDataItem origin, bool keepDashboardEnumUnit)
             : base(origin)
         {
+            _KeepDashboardEnumUnit = keepDashboardEnumUnit;
         }
 
         /// <summary>
@@ -24,7 +44,7 @@
         /// </summary>
         public override UpdateGeneratorBase Clone(string containingMenu)
         {
-            return new UnitUpdateGenerator(_UseThis) { ParentMenu = containingMenu };
+            return new UnitUpdateGenerator(_UseThis, _KeepDashboardEnumUnit) { ParentMenu = containingMenu };
         }
 
         /// <summary>
@@ -47,13 +67,7 @@
                 telegramType = TelegramTypeT.ParameterUpdate;
             }
 
-            string value = tmp.Unit;
-            // Enumeration parameters on a dashboard send an empty unit, so no unit text appears
-            // there.
-            if (tmp is ParameterEnumItem && tmp.IsDashboardParameter)
-            {
-                value = string.Empty;
-            }
+            string value = GetUnitText(tmp);
 
             return _UseThis.UiMessageGenerator.CreateUnitUpdateMessage(_UseThis.NodePath, ParentMenu, value, telegramType,
                                                          tmp.MenuType);
@@ -65,16 +79,28 @@
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
             ParameterItem tmp = _UseThis as ParameterItem;
-            string value = tmp.Unit;
-            // Same rule as the message form: dashboard enumeration parameters get an empty unit.
-            if (tmp is ParameterEnumItem && tmp.IsDashboardParameter)
-            {
-                value = string.Empty;
-            }
+            string value = GetUnitText(tmp);
 
             XElement element = _UseThis.UiMessageGenerator.CreateUnitElement(value);
 
             return new List<XElement>() { element };
+        }
+
+        /// <summary>
+        ///     Gets the unit text to send for the given parameter, in the message and element form.
+        /// </summary>
+        /// <param name="item">Parameter whose unit is sent.</param>
+        /// <returns>The unit of the parameter or an empty string, if it is not to be shown.</returns>
+        private string GetUnitText(ParameterItem item)
+        {
+            // Enumeration parameters on a dashboard send an empty unit, so no unit text appears
+            // there, unless this generator was created to keep it.
+            if (!_KeepDashboardEnumUnit && item is ParameterEnumItem && item.IsDashboardParameter)
+            {
+                return string.Empty;
+            }
+
+            return item.Unit;
         }
 
         /// <summary>
